The report tests never load an exported LAS file back through the main window's "Load LAS File". Exports are checked only by parsing them in a bare dialog. Nothing shows that a file the program writes can be opened again and give the same plot, tags, units and NULL handling. The wanted coverage: a raw export, a resampled export and the CSV built from a reloaded export should each match what the original load gave. Each reload should happen in a project that has not seen the original file, so nothing left over from the first load can hide a lossy export.

Today the LAS exports in this fixture are checked through `ReadBack`, apart from `past.las`, whose lines are read directly. That helper builds a fresh `FormLASData`, runs `Setup` with an empty project, run and plot, and calls `LoadFiles`. It confirms the written numbers and the tag names. It never hands the exported file to the main window's own load. That load goes through `OpenAndLoadLAS`: it selects the first plot in `treeViewPlotOption`, fills the dialog, and calls `buttonLoadReport_Click`. The path a user takes when reopening a file the program wrote is therefore unchecked. That path ends in `projectTags`, the plot's `DataRecordArray` and `DataRecordShortArray`, and from there in the next export.

The gap matters because several things only show up on that path. Units and descriptions reach `projectTags` through the main load, never through `ReadBack`. In `LasFileLoadedAndExportedAgainKeepsItsValues` the reread tags from `raw.las` are checked by `DataTag` alone. The export writes -999.25 for the RES reading missing at 1001 m. That value must be read back as a NULL, not as a reading. The bare-dialog read cannot show this, because it only returns what is in the file.

The obvious way to reload is to call `OpenAndLoadLAS` a second time. But it is hard-wired to `Open("WELL_L")` and `folder + "in.las"`, so both need to become parameters. I will add `string file = "in.las"` and `string project = "WELL_L"` after the existing `int drillingmode = 0`. The existing calls, `OpenAndLoadLAS()` and `OpenAndLoadLAS(2)`, keep their meaning. The summary and the in-line comment that name WELL_L and in.las need rewording to match.

Reloading into WELL_L itself is tempting, but I would rather not. The first load probably leaves things behind in the project folder. `UnitsOfALoadedFileAreKeptInTheTagFileAcrossARestart` already shows `TAG.dat` being written there. A second `Open("WELL_L")` reads those files, so a lossy export could be masked: the units might come from the leftover tag file rather than from the exported curve section. A second project, WELL_M, with the same minimal profile starts empty. Whatever its form holds then comes from the exported file alone. The constructor writes both profiles and `RUN_1` folders in one loop, and only the `PROJECT_NAME` line differs. `Dispose` deletes the whole temp tree recursively, so WELL_M is cleaned up with the rest. The static `ProjectFolder` and record lists are already restored there.

I considered checking the reloaded plot record by record. The only record members this file touches on plot records, though, are `datetime` and `visible`. Depth and values are read only from the dialog's `DataRecordArrayLASTotal`. So I compare through what the reloaded form writes: export again and read that file back with `ReadBack`. That also tests the property users care about, namely that load then export is stable. A small helper, `ExportRaw`, exports a form's `projectTags` as raw LAS with step 0.0 and a fresh `DataFilter`, then reads the file back. It keeps the new cases short.

The first new case loads `in.las` into WELL_L, exports `raw.las`, and disposes the form. It then loads `raw.las` into WELL_M. It asserts that the tags are GR and RES, that the units are API and ohmm, and that the descriptions are GAMMA RAY and RESISTIVITY. These are the values the original load gave and that the main test pins for RES. The plot must hold 4 full records and 8 short records, the same counts the original load gave for the same four depths and two curves. Exporting again must give exactly the rows of the first export, and `second[1][2]` must still be -999.25.

That equality alone cannot tell a NULL from a reading, because -999.25 read as a value is written back as -999.25. So the second case resamples the reloaded raw file at 0.5 and compares the result with the original form's `step.las`. Take RES at 1000.5 as an example. If the reloaded form recognises -999.25 as NULL, it interpolates between 1000 (2) and 1002 (4) and gives 2.5, and at 1001 it gives 3. If it took -999.25 as a reading at 1001, the value at 1000.5 would be (2 − 999.25) / 2 = −498.625. The test pins the whole RES column, 2, 2.5, 3, 3.5, 4, 4.333, 4.667, 5, and then equality with the original.

The third case goes the other way. It loads the already resampled `step.las`, which has eight depths from 1000 to 1003.5 and no NULL anywhere. The plot must then hold 8 full records and 16 short records, two per depth. A raw export of it must reproduce `step.las` row for row. The grid values such as 33.333 and 4.667 are written with three decimals and read back as such, so equality is exact and needs no tolerance.

The fourth case checks the CSV path from a reloaded file. The original form writes `raw.las`, a raw CSV with the TVD column (step 0.0, axis 0, last argument true), and a step 1.0 CSV. The reloaded WELL_M form writes the same two CSVs. The raw CSV must still have 8 lines, the header plus seven readings, because the NULL at 1001 m gives no row. The reloaded form's CSV must match it line for line. The step 1.0 CSV must still end at `1003.000,36.667,4.667` and match the original file.

There is one edge case in the ordering. Each reload happens after the first form's `using` block ends, so only one `FormTormeNex` is alive at a time. `Open` sets `FormTormeNex.ProjectFolder` to the same temp folder for both projects. The first form's static `DataRecordShortArray` and `DataRecordArray` may still hold its records when the second form loads. That is also the situation after a real restart in one process, and `Dispose` puts them back at the end either way.

The files are named so that no case writes over another's inputs. Each fixture instance also has its own GUID folder, so `raw.las`, `step.las`, `again.las`, `first.csv` and the rest never collide between cases. Every export passes a fresh `DataFilter`. The main test mutates its `df` to `optionForNULL = 1` and an end depth, and that must not leak into these comparisons.

No existing check is dropped or loosened. `LasFileLoadedAndExportedAgainKeepsItsValues`, the CSV test and the drilling-mode test keep their bodies and only call the widened helper with the old defaults. The file header comment and the class summary are reworded to mention the second profile and the reload cases.

What the new cases pin down is round-trip stability. Tags, units and descriptions come back. The NULL survives as a NULL and is still skipped by interpolation. Resampled files reload without gaps. CSV output does not depend on whether the data came from the original file or from an export of it.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's report paths against a throwaway project folder holding the WELL_L
- * profile and a four-depth LAS file. Each case builds a FormTormeNex, points the static
- * ProjectFolder at the temp folder, opens WELL_L, and drives private handlers and methods by name
+ * and WELL_M profiles and a four-depth LAS file. Each case builds a FormTormeNex, points the
+ * static ProjectFolder at the temp folder, opens WELL_L (or WELL_M for files exported and loaded
+ * again), and drives private handlers and methods by name
  * through reflection. Results are checked in different ways: LAS output is parsed again by a fresh
  * FormLASData, CSV is compared line by line, combined PDFs are counted with PdfSharp, and the
  * header is compared as reserialised XML. FormTormeNex keeps the project folder and record lists
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The main window's reports: a LAS file loaded into a plot, the plot exported as LAS and
-    /// CSV, PDF reports combined, and the log header kept in HEADERINFO.xml.
+    /// CSV, an exported LAS file loaded back into a second project, PDF reports combined, and the
+    /// log header kept in HEADERINFO.xml.
     /// </summary>
     public class ReportTests : IDisposable
     {
@@ -49,12 +51,17 @@
             // The GUID makes each fixture instance use its own folder, so cases cannot read each
             // other's files.
             folder = Path.Combine(Path.GetTempPath(), "tormenex_report_" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(folder + "WELL_L/RUN_1");
-            // A minimal project profile whose depth unit, m, matches the LAS file's index curve
-            // unit.
-            File.WriteAllLines(folder + "WELL_L/PROJECTPLOTREPORT.profile", new[] {
-                "PROJECT_NAME=WELL_L;", "PROJECT_TYPE=LAS;", "LOGOIMAGE=;", "<---- MEASUREMENT UNIT SETUP ---->",
-                "DEPTH MEASURE UNIT=m;" });
+            // WELL_L takes the original file; WELL_M takes files exported from it, so a reload
+            // never meets tags or records left in the project by the first load.
+            foreach (string project in new[] { "WELL_L", "WELL_M" })
+            {
+                Directory.CreateDirectory(folder + project + "/RUN_1");
+                // A minimal project profile whose depth unit, m, matches the LAS file's index curve
+                // unit.
+                File.WriteAllLines(folder + project + "/PROJECTPLOTREPORT.profile", new[] {
+                    "PROJECT_NAME=" + project + ";", "PROJECT_TYPE=LAS;", "LOGOIMAGE=;", "<---- MEASUREMENT UNIT SETUP ---->",
+                    "DEPTH MEASURE UNIT=m;" });
+            }
             // Four depths; RES has no reading at 1001 m.
             File.WriteAllLines(folder + "in.las", new[] {
                 "~VERSION INFORMATION",
@@ -129,13 +136,14 @@
 
         /// <summary>
         /// The main window's "Load LAS File" with the file listed in the dialog and OK pressed.
-        /// </summary>
-        private FormTormeNex OpenAndLoadLAS(int drillingmode = 0)
-        {
-            // The helper opens WELL_L and presses "Load LAS File" with in.las listed, confirming
-            // the dialog by itself; the drilling mode is set in the dialog's combo box before the
-            // load.
-            FormTormeNex form = Open("WELL_L");
+        /// The file name is relative to the temp folder; by default in.las is loaded into WELL_L.
+        /// </summary>
+        private FormTormeNex OpenAndLoadLAS(int drillingmode = 0, string file = "in.las", string project = "WELL_L")
+        {
+            // The helper opens the project and presses "Load LAS File" with the file listed,
+            // confirming the dialog by itself; the drilling mode is set in the dialog's combo box
+            // before the load.
+            FormTormeNex form = Open(project);
             TreeView tree = (TreeView)Field(form, "treeViewPlotOption");
             // The first child of the root node is the first plot; it must be selected before the
             // load button is pressed.
@@ -146,7 +154,7 @@
             // The first entry of the form's formLASData array is the dialog that the load button
             // opens here.
             FormLASData dialog = ((FormLASData[])Field(form, "formLASData"))[0];
-            dialog.AddFile(folder + "in.las");
+            dialog.AddFile(folder + file);
             ((ComboBox)dialog.Controls.Find("comboBoxDrillingMode", true)[0]).SelectedIndex = drillingmode;
             // Presses the accept button as soon as the dialog is shown, so the dialog opened
             // inside the click handler closes as if OK were pressed and the handler goes on to
@@ -176,6 +184,17 @@
             return dialog.DataRecordArrayLASTotal.Select(r => new[] { r.depth }.Concat(r.valuelist).ToArray()).ToList();
         }
 
+        /// <summary>
+        /// Exports the form's loaded plot as raw LAS, step 0 with a fresh filter, and reads the
+        /// file back, so two forms can be compared by what they write.
+        /// </summary>
+        private List<double[]> ExportRaw(FormTormeNex form, string name, out List<CurveTag> tags)
+        {
+            List<CurveTag> projecttags = (List<CurveTag>)Field(form, "projectTags");
+            Call(form, "SaveReportAsLAS", folder + name, projecttags, new DataFilter(), 0.0, 0, false);
+            return ReadBack(folder + name, out tags);
+        }
+
         [Fact]
         public void LasFileLoadedAndExportedAgainKeepsItsValues()
         {
@@ -244,6 +263,87 @@
 
                 // A file that can't be written is not reported as saved.
                 Assert.Equal("", Call(form, "SaveReportAsLAS", folder + "missing/x.las", tags, df, 0.0, 0, false));
+            }
+        }
+
+        [Fact]
+        public void RawLasExportLoadedAgainGivesTheSamePlotAndTheSameExport()
+        {
+            List<CurveTag> firsttags;
+            List<double[]> first;
+            using (FormTormeNex form = OpenAndLoadLAS())
+            {
+                first = ExportRaw(form, "raw.las", out firsttags);
+            }
+            // The exported file goes through the main window's own load, into a project that has
+            // never seen in.las.
+            using (FormTormeNex form = OpenAndLoadLAS(0, "raw.las", "WELL_M"))
+            {
+                // The curve section written by the export gives back both tags with their units
+                // and descriptions.
+                List<CurveTag> tags = (List<CurveTag>)Field(form, "projectTags");
+                Assert.Equal(new[] { "GR", "RES" }, tags.Select(t => t.DataTag));
+                Assert.Equal(new[] { "API", "ohmm" }, tags.Select(t => t.Unit));
+                Assert.Equal(new[] { "GAMMA RAY", "RESISTIVITY" }, tags.Select(t => t.Description));
+                // The same four records and eight short records as the load of in.las.
+                PlotInfo plot = ((List<PlotInfo>)Field(form, "Plots"))[0];
+                Assert.Equal(4, plot.DataRecordArray.Count);
+                Assert.Equal(8, plot.DataRecordShortArray.Count);
+                // Exporting the reloaded plot writes the same rows again, the NULL at 1001 m
+                // included.
+                List<CurveTag> secondtags;
+                List<double[]> second = ExportRaw(form, "again.las", out secondtags);
+                Assert.Equal(firsttags.Select(t => t.DataTag), secondtags.Select(t => t.DataTag));
+                Assert.Equal(first, second);
+                Assert.Equal(-999.25, second[1][2]);
+            }
+        }
+
+        [Fact]
+        public void NullReadingOfAReloadedExportIsStillSkippedWhenResampling()
+        {
+            using (FormTormeNex form = OpenAndLoadLAS())
+            {
+                List<CurveTag> tags = (List<CurveTag>)Field(form, "projectTags");
+                Call(form, "SaveReportAsLAS", folder + "raw.las", tags, new DataFilter(), 0.0, 0, false);
+                Call(form, "SaveReportAsLAS", folder + "step.las", tags, new DataFilter(), 0.5, 0, false);
+            }
+            using (FormTormeNex form = OpenAndLoadLAS(0, "raw.las", "WELL_M"))
+            {
+                List<CurveTag> tags = (List<CurveTag>)Field(form, "projectTags");
+                Call(form, "SaveReportAsLAS", folder + "again.las", tags, new DataFilter(), 0.5, 0, false);
+            }
+            List<CurveTag> readtags;
+            List<double[]> original = ReadBack(folder + "step.las", out readtags);
+            List<double[]> again = ReadBack(folder + "again.las", out readtags);
+            // Were the -999.25 written for RES at 1001 m read as a reading, the value at 1000.5
+            // would be (2 - 999.25) / 2 rather than 2.5.
+            Assert.Equal(new[] { 2, 2.5, 3, 3.5, 4, 4.333, 4.667, 5 }, again.Select(r => r[2]));
+            Assert.Equal(original, again);
+        }
+
+        [Fact]
+        public void ResampledExportLoadedAgainHoldsEveryGridPoint()
+        {
+            List<CurveTag> readtags;
+            List<double[]> step;
+            using (FormTormeNex form = OpenAndLoadLAS())
+            {
+                List<CurveTag> tags = (List<CurveTag>)Field(form, "projectTags");
+                Call(form, "SaveReportAsLAS", folder + "step.las", tags, new DataFilter(), 0.5, 0, false);
+                step = ReadBack(folder + "step.las", out readtags);
+            }
+            using (FormTormeNex form = OpenAndLoadLAS(0, "step.las", "WELL_M"))
+            {
+                // Eight grid depths from 1000 to 1003.5, each with both curves, since the
+                // resampled file has no NULL.
+                PlotInfo plot = ((List<PlotInfo>)Field(form, "Plots"))[0];
+                Assert.Equal(8, plot.DataRecordArray.Count);
+                Assert.Equal(16, plot.DataRecordShortArray.Count);
+                // The three-decimal values such as 33.333 come back unchanged, so a raw export
+                // reproduces the resampled file row for row.
+                List<double[]> again = ExportRaw(form, "again.las", out readtags);
+                Assert.Equal(step, again);
             }
         }
 
@@ -348,6 +448,34 @@
             }
         }
 
+        [Fact]
+        public void CsvOfAReloadedLasExportMatchesTheCsvOfTheOriginalLoad()
+        {
+            using (FormTormeNex form = OpenAndLoadLAS())
+            {
+                List<CurveTag> tags = (List<CurveTag>)Field(form, "projectTags");
+                Call(form, "SaveReportAsLAS", folder + "raw.las", tags, new DataFilter(), 0.0, 0, false);
+                Call(form, "SaveReportAsCSV", folder + "first.csv", tags, new DataFilter(), 0.0, 0, true);
+                Call(form, "SaveReportAsCSV", folder + "firststep.csv", tags, new DataFilter(), 1.0, 0, false);
+            }
+            using (FormTormeNex form = OpenAndLoadLAS(0, "raw.las", "WELL_M"))
+            {
+                List<CurveTag> tags = (List<CurveTag>)Field(form, "projectTags");
+                Call(form, "SaveReportAsCSV", folder + "again.csv", tags, new DataFilter(), 0.0, 0, true);
+                Call(form, "SaveReportAsCSV", folder + "againstep.csv", tags, new DataFilter(), 1.0, 0, false);
+            }
+            string[] first = File.ReadAllLines(folder + "first.csv");
+            // The header and seven readings: the NULL written for RES at 1001 m still gives no
+            // row after the reload.
+            Assert.Equal(8, first.Length);
+            Assert.Equal("DEPTH.m,TVD.m,GR.API,RES.ohmm", first[0]);
+            Assert.Equal(first, File.ReadAllLines(folder + "again.csv"));
+            // The whole-metre grid still stops at 1003 with the same interpolated values.
+            string[] againstep = File.ReadAllLines(folder + "againstep.csv");
+            Assert.Equal("1003.000,36.667,4.667", againstep.Last());
+            Assert.Equal(File.ReadAllLines(folder + "firststep.csv"), againstep);
+        }
+
         /// <summary>
         /// Writes a PDF of blank pages with PdfSharp, giving inputs of a known page count.
         /// </summary>
